When a user drags track points on the mini map, the control leaves no record of it. Steps with an invalid map coordinate vanish without a word, and a drag cut short by a right click or by the cursor leaving the control looks the same as a finished one, although points may already have moved and no position event is raised. Please have each point drag traced: when it starts, how it ends, how far the points went and how many steps were dropped. Output goes to a trace source named "TrackMiniMap", silent unless configured. Dragging itself must behave as before.

A point drag in this control is spread over several handlers. A left press puts currentMode into MultiSelectPaw or SelectPaw, CalculateNewPointsPosition shifts the selected points step by step, and a release, a right press or the cursor leaving the control takes the mode out again. None of these places writes anything down. If a track ends up with points in odd positions, or the surrounding form fails to notice that points have moved, there is nothing to read back afterwards.

Two gaps matter most. The first is in CalculateNewPointsPosition, which returns at once when prevPoint is not valid and does nothing when the coordinate under the cursor is not valid. To the user that is a drag that sticks for a moment or does not move at all, and the code keeps no count of it. The second is the end of the drag. On release, the MultiSelectPaw block raises PointsPositionChanged, while the SelectPaw block only changes the mode. On leaving the control neither block raises it, and a right press goes to Select and raises ModeChanged instead. In all of these cases points may already have been shifted.

I take that difference in events as given. The comment in the release handler states it openly, so it looks deliberate, and listeners may depend on it. My job is to make it readable from outside, so the record of each drag's end says whether PointsPositionChanged goes with it. If somebody later decides that a single-point drag ought to report too, the trace shows how often and where that happens.

The obvious approach is one message per step inside CalculateNewPointsPosition. I reject it, because that method runs for every step of a drag, so a short gesture would give a flood of nearly identical lines, with formatting cost on a path that also redraws the map. Instead I keep a small tally: steps applied, steps skipped, and the summed dx and dy. A step then costs a few additions, and the numbers come out once, when the drag ends. The sum is also more useful than single steps, since it is the net shift the points really received in map units.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source created with just a name has its level at Off, so nobody sees new output until the application configuration gives "TrackMiniMap" a level and, if wanted, a listener. Plain Trace.WriteLine would write to every listener unasked, and a new public event or property would widen the control's surface for something that is purely diagnostic. TraceEvent is conditional on the TRACE symbol, which the usual Debug and Release settings define; I still have to check that this project keeps it.

The start record belongs after the mode has become a Paw variant, so that it names the kind of drag in progress. In the multi-point case I place the call after the inner block and not next to one assignment, so that every path which arrives there in MultiSelectPaw is covered by a single call. At that point SelectedChanged has already been raised for a fresh selection. That is why the record takes only selectedPoints.Count and indexes nothing: a listener that alters the list cannot make the trace throw.

The end record has the opposite order. It is written before currentMode changes, because afterwards the mode would read MultiSelectPan, SelectPan or Select and the kind of drag would be lost. In the release handler it also comes before PointsPositionChanged is raised. If a listener throws, or none is attached, the trace has already noted what the drag did, and that is exactly the moment when the record is wanted.

Take a drag of three points that begins at x 10.0, y -45.0. Two steps bring the cursor to x 10.2, y -45.05, a third step gets an invalid coordinate, and then the cursor leaves the control. Today the points end up shifted by about 0.2 and -0.05, the mode falls back to MultiSelectPan, prevPos is reset and nothing else happens. With the tally the points and the mode finish the same way, but the source receives an end record with the cause "left the control", mode MultiSelectPaw, 2 steps applied, 1 skipped, 3 points, dx about 0.2, dy about -0.05, and False for the event. One skipped step makes it a warning.

Now take a single-point drag with one applied step from x 10.0 to x 10.1 and a normal release. Today the mode goes to SelectPan in silence. Afterwards there is an information record with the cause "button released", mode SelectPaw, 1 applied, 0 skipped, and again False for the event, since this block raises none. I reserve the warning level for skipped steps. Warning on every drag without an event would flag each ordinary single-point drag and soon be ignored.

There are a few edges. A right press happens in any mode, so there I check for the two Paw variants first; otherwise cancelling a rectangle or simple panning would log a drag that never was. A press that starts no drag writes nothing. currentMode is a public field, so other code can probably switch it in the middle of a drag; the trace then has a start without an end. That is acceptable, because every start resets the tally and old numbers never leak into the next drag.

The summary above CalculateNewPointsPosition says that nothing happens when a coordinate is invalid. That stops being quite true once the step is counted, so I reword it to say that no point moves and the step counts as skipped. The early return needs braces for the extra statement, and the validity check around the shift gains an else branch. Which points move, and by how much, stays as it is.

A test should attach a listener to the source, raise its level and drive the handlers through a release, a leave and a right press. It should pin one start and one end per drag, the cause and mode in the end record, and the event flag being True only for a released MultiSelectPaw drag. A step with an invalid coordinate should raise the skipped count and turn the end record into a warning. A right press outside a drag should write nothing, and a second drag should begin with all counts at zero.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MapEngine;
@@ -296,14 +297,66 @@
         }
 
         /// <summary>
+        /// Receives one record when a point drag starts and one when it ends. The source is off
+        /// until the application configuration gives "TrackMiniMap" a level.
+        /// </summary>
+        private static readonly TraceSource dragTrace = new TraceSource("TrackMiniMap");
+
+        /// <summary>
+        /// Tally of the current point drag: steps that moved the points, steps dropped because of
+        /// an invalid coordinate, and the summed shift in map units.
+        /// </summary>
+        private int dragStepsApplied;
+        private int dragStepsSkipped;
+        private double dragDx;
+        private double dragDy;
+
+        /// <summary>
+        /// Resets the tally and records the start of a point drag. Called after currentMode has
+        /// become a Paw variant, so the record names the kind of drag.
+        /// </summary>
+        private void TraceDragStart()
+        {
+            dragStepsApplied = 0;
+            dragStepsSkipped = 0;
+            dragDx = 0;
+            dragDy = 0;
+
+            dragTrace.TraceEvent(TraceEventType.Information, 1,
+                "Point drag started in {0}: {1} point(s), from x={2}, y={3}",
+                currentMode, selectedPoints.Count, prevPoint.x, prevPoint.y);
+        }
+
+        /// <summary>
+        /// Records the end of a point drag, as a warning if any step was skipped. Called before
+        /// currentMode changes. The eventRaised argument tells whether PointsPositionChanged
+        /// goes with this end.
+        /// </summary>
+        private void TraceDragEnd(string cause, bool eventRaised)
+        {
+            TraceEventType level = dragStepsSkipped > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            dragTrace.TraceEvent(level, 2,
+                "Point drag ended ({0}) in {1}: {2} step(s) applied, {3} skipped, " +
+                "{4} point(s) shifted by dx={5}, dy={6}, PointsPositionChanged: {7}",
+                cause, currentMode, dragStepsApplied, dragStepsSkipped,
+                selectedPoints.Count, dragDx, dragDy, eventRaised);
+        }
+
+        /// <summary>
         /// Shifts every selected point by the map distance the cursor travelled since prevPoint.
-        /// The cursor is clamped to the control first. Nothing happens when there is no valid start
-        /// point or the cursor's map coordinate is invalid.
+        /// The cursor is clamped to the control first. No point moves when there is no valid start
+        /// point or the cursor's map coordinate is invalid; the step then counts as skipped.
         /// </summary>
         private void CalculateNewPointsPosition()
         {
             if (!prevPoint.IsValid())
+            {
+                dragStepsSkipped++;
                 return;
+            }
 
             Point pos = PointToClient(Control.MousePosition);
             if (pos.X < 0)
@@ -338,7 +391,15 @@
                 if (point.IsValid())
                     prevPoint = point;
 
+                dragStepsApplied++;
+                dragDx += dx;
+                dragDy += dy;
+
                 mapView.DrawMap(true);
+            }
+            else
+            {
+                dragStepsSkipped++;
             }
         }
 
@@ -449,6 +510,8 @@
             }
             if (currentMode == TrackMiniMap.Mode.MultiSelectPaw)
             {
+                // Traced before the event, so the record exists even if a listener throws.
+                TraceDragEnd("button released", true);
                 currentMode = TrackMiniMap.Mode.MultiSelectPan;
                 // Only the multi-point drag reports PointsPositionChanged here; ending a SelectPaw
                 // drag raises no event.
@@ -457,6 +520,7 @@
             }
             if (currentMode == TrackMiniMap.Mode.SelectPaw)
             {
+                TraceDragEnd("button released", false);
                 currentMode = TrackMiniMap.Mode.SelectPan;
             }
             if (currentMode == TrackMiniMap.Mode.ZoomIn ||
@@ -540,6 +604,8 @@
             {
                 if (!Common.IsMouseOverWindow(Handle))
                     return;
+                if (currentMode == Mode.MultiSelectPaw || currentMode == Mode.SelectPaw)
+                    TraceDragEnd("cancelled by right button", false);
                 currentMode = Mode.Select;
                 prevPos = new Point(int.MinValue, int.MinValue);
                 mapView.DrawMap(true);
@@ -578,6 +644,8 @@
                     SelectedChanged(this, EventArgs.Empty);
                     currentMode = TrackMiniMap.Mode.MultiSelectPaw;
                 }
+
+                TraceDragStart();
             }
 
 
@@ -607,6 +675,7 @@
                     memoryLine.SetSelectedPoints(selectedPoints);
                     SelectedChanged(this, EventArgs.Empty);
                     currentMode = TrackMiniMap.Mode.SelectPaw;
+                    TraceDragStart();
                 }               
             }            
         }
@@ -679,11 +748,13 @@
             }
             if (currentMode == TrackMiniMap.Mode.MultiSelectPaw)
             {
+                TraceDragEnd("left the control", false);
                 currentMode = TrackMiniMap.Mode.MultiSelectPan;
                 prevPos = new Point(int.MinValue, int.MinValue);
             }
             if (currentMode == TrackMiniMap.Mode.SelectPaw)
             {
+                TraceDragEnd("left the control", false);
                 currentMode = TrackMiniMap.Mode.SelectPan;
             }
         }
